Every slam takes over the text the moment it is asked for, so when two are triggered close together the first is cut off partway and may never be readable. Callers have no way to say that a message can wait its turn.

Please let a caller ask for a slam, with its own colour and colour mode, that plays only once the running one has finished, with several waiting ones shown in the order they were asked for. A waiting slam must not recolour the text before it appears. Existing slam calls should keep interrupting immediately, without discarding slams that are still waiting.

Both TextSlam overloads empty the action list before they add anything. The comment in the plain one says this is deliberate: a new slam replaces one still running instead of queuing behind it. That is a sensible default for something urgent, but it is the only behaviour on offer. The player announces OVERKRILL and the boss announces OVERSHARK through the same component, so two messages landing close together is quite an ordinary case.

Take settings with a start of 0.2, a rest of 0.5 and an end of 0.3 seconds, and a shake of 0.1, 0.4 and 0.2. OVERKRILL is requested at time 0 and a solid red OVERSHARK at 0.4. Under the present lines the list is cleared at 0.4, the text is overwritten and the colour turns red, so the first message loses its remaining 0.6 seconds. If the second request can wait, the first keeps the text until about 1.0 and the red one begins just after.

Skipping the Clear call for such requests would not achieve this. The text is assigned directly at call time, outside the action list, and Update repaints it every frame from the stored mode and colour. The old animation would carry on with the new words in the new colour. The phases are also timed from the start of their own slam, so a second set added to the same list would probably run on top of the first. The whole request has to be held back, not just its actions.

So I keep a first-in, first-out queue of small records holding the text, the colour and the mode, and a new QueueTextSlam method that only adds to it. Nothing about the display changes until Update takes a record out and passes it to the coloured TextSlam overload. A waiting red slam therefore leaves a rainbow message rainbow until its own turn comes, and it goes through the same path as a direct call.

Something has to say when a slam is over. I would rather work that out from the settings than lean on the state of the action list, because the durations are already there and the manager can count them down itself. The scaling lasts start plus rest plus end, the shaking lasts ramp plus shake plus damp, and the two run side by side, so the slam is over after the longer of the two. With the figures above that is the larger of 1.0 and 0.7. If the damp were 0.8 instead of 0.2, the shake would total 1.3 and the wait would follow it, so a long shake is not cut short.

The countdown uses the same Time.deltaTime that the action list receives, so the two advance together and both stand still when the time scale is zero. Update either reduces the remaining time or starts a waiting slam, never both in one frame. The next slam therefore starts one frame after the time is used up, which leaves the list one more update to settle its final step. An action that loses a little time when its delay ends could still overrun slightly; that depends on how the actions count and is worth checking in play.

A direct TextSlam call still clears the list and shows its text at once. It also resets the countdown to a full slam, so whatever is waiting resumes after the interrupting message and not in the middle of it. I leave the waiting records alone in that case: a caller who agreed to wait should still be shown, and dropping the message silently would bring back the very problem this is meant to solve.

The coloured overload repeats the clearing, the text assignment and the five additions of the plain one. With a countdown to set as well, that would be one more thing to keep identical in two places. Having it store the mode and colour and then call the plain overload gives the same sequence and leaves a single place where a slam begins. Its parameters and its Rainbow default stay as they are, and the new method takes the same ones, so a colour given without Solid is likewise not displayed.

One comment needs care. The plain overload says it keeps the colour from the last call, which stops being accurate once a call can be waiting with a colour not yet applied. What it really keeps is the colour of the last slam shown, so the comment should say that. The description at the top should mention the waiting variant as well.

A test should queue two slams behind a running one and check that text and colour stay put until the longer total has elapsed, then change in request order. It should also interrupt with a direct slam while one is waiting and confirm that the waiting one still follows, and queue on an idle manager, where the slam should start on the next Update. Settings whose durations are all zero are worth a case too: the countdown never goes above zero, so waiting slams go out one per frame.

@@ -4,7 +4,9 @@
  * first. Update also recolours the text every frame, cycling the hue in rainbow mode or applying
  * the stored solid colour. TextSlamSettings holds the scales, durations and easing, and it builds
  * each phase with the summed durations of earlier phases as its last timing argument.
+ * QueueTextSlam holds a slam back instead, and Update starts it once the running one is over.
  */
+using System.Collections.Generic;
 using ActionSystem;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,17 @@
     private ActionList _actionList;
     private textSlamColorMode _colorMode = textSlamColorMode.Rainbow;
     private Color textColor = Color.white;
+    private readonly Queue<QueuedSlam> _waitingSlams = new Queue<QueuedSlam>();
+    // Seconds until the running slam is over. Zero or less means that nothing is running.
+    private float _slamTimeLeft;
+
+    private struct QueuedSlam
+    {
+        public string text;
+        public Color color;
+        public textSlamColorMode mode;
+    }
+
     public enum textSlamColorMode { Solid, Rainbow }
     // Start is called before the first frame update
     void Start()
@@ -29,6 +42,18 @@
     void Update()
     {
         _actionList.Update(Time.deltaTime);
+
+        // A waiting slam starts one frame after the running one's time is used up, so the list gets
+        // a last update before it is cleared for the next slam.
+        if (_slamTimeLeft > 0)
+        {
+            _slamTimeLeft -= Time.deltaTime;
+        }
+        else if (_waitingSlams.Count > 0)
+        {
+            QueuedSlam next = _waitingSlams.Dequeue();
+            TextSlam(next.text, next.color, next.mode);
+        }
 
         if (_colorMode == textSlamColorMode.Rainbow)
         {
@@ -42,13 +67,14 @@
     }
 
     /// <summary>
-    /// Leaves the colour mode and colour from the last call unchanged, so a plain slam that follows
-    /// a solid-coloured one stays solid.
+    /// Leaves the colour mode and colour of the last slam shown unchanged, so a plain slam that
+    /// follows a solid-coloured one stays solid. Slams that are still waiting play afterwards.
     /// </summary>
     public void TextSlam(string text)
     {
         // Clearing first makes a new slam replace one still running instead of queuing behind it.
         _actionList.Clear();
+        _slamTimeLeft = Settings.GetTotalDuration();
 
         tmpText.text = text;
         _actionList.Add(Settings.GetStartSlamAction(textGameObject));
@@ -66,15 +92,18 @@
     {
         _colorMode = mode;
         textColor = color;
-        
-        _actionList.Clear();
 
-        tmpText.text = text;
-        _actionList.Add(Settings.GetStartSlamAction(textGameObject));
-        _actionList.Add(Settings.GetShakeRampAction(textGameObject));
-        _actionList.Add(Settings.GetShakeAction(textGameObject));
-        _actionList.Add(Settings.GetShakeDampAction(textGameObject));
-        _actionList.Add(Settings.GetEndSlamAction(textGameObject));
+        TextSlam(text);
+    }
+
+    /// <summary>
+    /// Shows the slam once the running one and all those queued earlier are over. The text, colour
+    /// and mode are applied only when its turn comes. As with TextSlam, the colour only shows when
+    /// mode is Solid.
+    /// </summary>
+    public void QueueTextSlam(string text, Color color, textSlamColorMode mode = textSlamColorMode.Rainbow)
+    {
+        _waitingSlams.Enqueue(new QueuedSlam { text = text, color = color, mode = mode });
     }
 }
 
@@ -110,6 +139,17 @@
     public float shakeDur;
     public float shakeDampDur;
 
+    /// <summary>
+    /// Seconds from the start of a slam until both its scaling and its shaking are over.
+    /// </summary>
+    public float GetTotalDuration()
+    {
+        // Scaling and shaking run side by side, so the longer of the two decides.
+        float scaleTotal = startDur + restDur + endDur;
+        float shakeTotal = shakeRampDur + shakeDur + shakeDampDur;
+        return Mathf.Max(scaleTotal, shakeTotal);
+    }
+
     public UIAction GetStartSlamAction(GameObject textObject)
     {
         return new UIScale(mediumScale, largeScale, textObject, startDur, 0, ActionGroup.NoGroup, false, startSlamEaseType);
